A Florp's attack is not held together as one action. If the Florp dies or is disabled while winding up, the hit still lands. The hit can also land on someone other than whoever the attack was started against, even a newly picked Rockzin that is out of reach. The timeBetweenAttacks inspector value does nothing.

A strike should only hit the victim it was started against, and only if that victim is still in reach. It should be dropped, animation included, when the Florp can no longer fight. Windup and timeBetweenAttacks should both be tunable, with default timing unchanged.

An attack today is three independent delayed calls plus a flag. Attack sets the animator bool, clears attackCooled, and then schedules GiveDamage at 0.3 seconds and both AttackCooledTrue and NotAttacking at 0.9. Nothing records that a strike is in progress or whom it is aimed at, so once the calls are scheduled nothing in this logic can call them off or tie them back to the decision that started them.

The first consequence is a dead Florp that still hits. SlowUpdate demands enabled and health.currentHealth above zero before it calls Attack, but GiveDamage checks neither. Suppose a Florp starts a strike on the player at t=0 and its health reaches zero at 0.15. At 0.3 GiveDamage sees playerInRange still true and deals attackDamage, 80 by default. Disabling the component gives the same result, because Invoke keeps running on a disabled MonoBehaviour.

The second consequence is the wrong victim. GiveDamage picks again from scratch, Rockzin first and then player. A strike begun because the player stood in the trigger lands on a Rockzin that wanders up during the windup, and a strike begun against a Rockzin falls through to the player if that Rockzin deactivates. The windup is supposed to be the moment in which the victim can escape, so it makes little sense for somebody else to collect the damage.

The third is subtler. The comment on atTargetRokzin says a stale true value is never acted on, because every read also checks IsTargetRokzinValid. That holds only while targetRokzin stays the same object. TargetCheck can replace it between polls, and the flag then still describes the old one. Validity only asks for an active Rockzin within 30 units, which is far looser than the overlap test with its 2f argument.

With values: Rockzin A is touching at t=0 and the strike starts. A deactivates at 0.15, so the poll at 0.2 skips the refresh and leaves atTargetRokzin true. TargetCheck picks Rockzin B, 20 units away, at 0.25. If GiveDamage runs before the poll due at about the same time, B is valid, the flag is true, and B takes 80 damage from 20 units off. Under the new lines the strike belongs to A, A is inactive, and nobody is hit.

My answer is to give the attack an explicit phase, Ready, Windup or Recovery, and to store the victim when the windup begins. SlowUpdate starts an attack only from Ready, GiveDamage looks only at the stored victim, and the reach of a Rockzin is measured when it is needed instead of being remembered. With no cached overlap result, the stale flag cannot come back.

The smaller route would be to add a health check to GiveDamage and clear atTargetRokzin in TargetCheck. That would stop the dead hit and the distant hit, but the strike would still change victims, and the attack animation would still play on until 0.9 after the Florp is out of the fight. A coroutine would also read well, but the class already runs on Invoke, and mixing two timing mechanisms with different behaviour on deactivation would be harder to follow.

The victim needs its own enum rather than a convention such as a null Rockzin meaning the player. Unity treats a destroyed object as equal to null, so a Rockzin destroyed in the middle of a windup would silently turn the strike onto the player, which is exactly the kind of switch I want to remove. AttackVictim says who was chosen, and victimRokzin only says which Rockzin.

When both are available at the start, a reachable Rockzin is chosen ahead of the player. That is the preference GiveDamage applies today, only moved to the moment of the decision. The player condition keeps both playerInRange and GameInfo.playerHealth above zero. The old guard in Attack on GameInfo.playerAlive is no longer needed, since SlowUpdate clears playerInRange for a dead player just before it chooses.

Calling a strike off happens in two places. SlowUpdate does it on the first poll after the Florp stops being able to fight, which also ends the animation promptly. GiveDamage checks once more, because death can fall between the last poll and the landing. In the example of the Florp that dies at 0.15, the poll at 0.2 cancels the pending hit and sets the animator bool to false, and the player takes nothing.

A cancelled windup should not go straight back to Ready, or switching the component off and on would allow a fresh attack immediately. So cancellation enters the same recovery as a landed hit. In that example the Florp becomes ready at about 0.8, and if it is somehow fighting again by then, its next hit still needs a full windup. A recovery already under way is left alone, because CancelWindup acts only in the Windup phase.

On timing, the hard-coded 0.9 is the 0.3 windup plus 0.6, and 0.6 is the declared default of timeBetweenAttacks. Reading that field as the time from the landing to the next possible attack therefore keeps the default cadence. The windup becomes a second serialized field defaulting to 0.3. Because the recovery is scheduled when the hit resolves rather than when the attack starts, it can run a frame later than before, but even a timeBetweenAttacks of zero cannot make the recovery finish ahead of the hit.

The one thing to check in the assets is whether a Florp prefab has a saved timeBetweenAttacks other than 0.6. Such a value has had no effect on attacks so far and would start to count: 1.5 gives an attack every 1.8 seconds or so instead of 0.9. That is the purpose of the setting, but it may call for a look at the balance. It is also worth confirming that no animation event refers to AttackCooledTrue or AttackCooledFalse, since both go away. The controller reads IsTargetRokzinValid and TargetRokzin to steer and face the Florp; the validity test keeps its three conditions and just takes the Rockzin as an argument, so it gets the same answers.

Play mode tests should pin down a few cases: a Florp whose health reaches zero during the windup deals no damage and drops the animation; a strike on a Rockzin that deactivates hits neither the player nor a newly picked target; a strike on the player ignores a Rockzin arriving late; and a victim that leaves reach before the landing is spared. One more should check that the defaults land at about 0.3 and allow the next attack at about 0.9, and that raising timeBetweenAttacks lengthens only the second part.

@@ -2,7 +2,8 @@
  * Decides when a Florp strikes the player or its target Rockzin. Awake starts two repeating
  * timers: SlowUpdate polls every 0.1 seconds for range, cooldown and health and calls Attack, and
  * TargetCheck picks the closest active Rockzin. Attack starts the animation, deals damage after a
- * delay through GiveDamage, and later restores the cooldown flag. The trigger callbacks set
+ * windup through GiveDamage, and then recovers before the next attack. A Florp that dies or is
+ * disabled during the windup drops the strike. The trigger callbacks set
  * playerInRange, and FlorpHealth calls AttackAudio when hit.
  */
 using UnityEngine;
@@ -12,7 +13,11 @@
 public class FlorpAttack : MonoBehaviour
 {
     [SerializeField]
+    [Tooltip("Seconds from the moment a strike lands until the next attack may start.")]
     private float timeBetweenAttacks = 0.6f;
+    [SerializeField]
+    [Tooltip("Seconds from the start of an attack until the strike lands.")]
+    private float attackWindup = 0.3f;
     [SerializeField]
     private int attackDamage = 80;
     
@@ -27,10 +32,16 @@
 
     private bool playerInRange;
 
-    private bool attackCooled = true;
+    private enum AttackPhase { Ready, Windup, Recovery }
+    private enum AttackVictim { Player, Rokzin }
+
+    private AttackPhase phase = AttackPhase.Ready;
+    // Both are fixed when an attack starts. A destroyed Rockzin compares equal to null, so a null
+    // victimRokzin must not be taken to mean the player.
+    private AttackVictim victim;
+    private Rockzin victimRokzin = null;
 
     private Rockzin targetRokzin = null;
-    private bool atTargetRokzin = false;
 
     #region Properties
 
@@ -40,10 +51,8 @@
     /// The target is rechecked each time this is read, so one that deactivates or ends up 30 or
     /// more units away stops counting without the field being cleared.
     /// </summary>
-    public bool IsTargetRokzinValid { get => 
-            targetRokzin != null
-            && targetRokzin.IsActive
-            && Vector2.Distance(Position, targetRokzin.Position) < 30; }
+    public bool IsTargetRokzinValid { get => IsRokzinValid(targetRokzin); }
+    private bool CanAttack { get => enabled && health.currentHealth > 0; }
 
     #endregion Properties
     #region MonoBehaviour
@@ -64,11 +73,10 @@
 
     private void SlowUpdate()
     {
-        if (IsTargetRokzinValid)
-        {
-            // This is refreshed only while the target is valid. Every read also checks
-            // IsTargetRokzinValid, so a stale true value is never acted on.
-            atTargetRokzin = ExtraFunctions.Overlap(gameObject, targetRokzin.gameObject, 2f);
+        if (!CanAttack)
+        {
+            // Polling goes on while the component is disabled, so a pending strike is dropped here.
+            CancelWindup();
         }
 
         if (!GameInfo.playerAlive)
@@ -78,39 +86,39 @@
             playerInRange = false;
         }
             
-        if (enabled && attackCooled && health.currentHealth > 0)
-        {
-            if ((playerInRange && GameInfo.playerHealth > 0) 
-                || (IsTargetRokzinValid && atTargetRokzin))
+        if (CanAttack && phase == AttackPhase.Ready)
+        {
+            // A reachable Rockzin is attacked in preference to the player.
+            if (IsRokzinInReach(targetRokzin))
             {
-                Attack();
+                Attack(AttackVictim.Rokzin);
             }
+            else if (playerInRange && GameInfo.playerHealth > 0)
+            {
+                Attack(AttackVictim.Player);
+            }
         }
     }
 
     private void TargetCheck()
     {
-        if (enabled && gameObject.activeInHierarchy && health.currentHealth > 0)
+        if (CanAttack && gameObject.activeInHierarchy)
         {
             targetRokzin = RokzinsManager.GetClosestActiveRokzin(Position);
         }
     }
 
-    private void Attack()
-    {
-        if (GameInfo.playerAlive || IsTargetRokzinValid)
-        { 
-            animator.SetBool("Attack", true);
-            AttackCooledFalse();
-
-            // Timeline for an attack at t=0: damage lands at 0.3, and the cooldown and animation
-            // end at 0.9. So at most one attack starts per 0.9 seconds even though SlowUpdate
-            // polls every 0.1.
-            Invoke(nameof(GiveDamage), 0.3f);
-
-            Invoke(nameof(AttackCooledTrue), 0.9f);
-            Invoke(nameof(NotAttacking), 0.9f);
-        }
+    private void Attack(AttackVictim chosenVictim)
+    {
+        phase = AttackPhase.Windup;
+        victim = chosenVictim;
+        victimRokzin = chosenVictim == AttackVictim.Rokzin ? targetRokzin : null;
+
+        animator.SetBool("Attack", true);
+
+        // Default timeline for an attack at t=0: damage lands at 0.3, and the recovery and
+        // animation end at 0.9.
+        Invoke(nameof(GiveDamage), attackWindup);
     }
 
     public void AttackAudio()
@@ -126,26 +134,62 @@
 
     private void GiveDamage()
     {
-        // The conditions are rechecked when the delayed hit lands, so leaving range during the
-        // windup avoids damage. A reachable Rockzin is hit in preference to the player.
-        if (IsTargetRokzinValid && atTargetRokzin)
-        {
-            TargetRokzin.TakeDirectDamage(attackDamage);
-        }
-        else if(playerInRange)
+        // The Florp may have died since the last poll.
+        if (!CanAttack)
+        {
+            CancelWindup();
+            return;
+        }
+
+        // Only the chosen victim can be hit. Its reach is rechecked when the delayed hit lands, so
+        // leaving range during the windup avoids damage.
+        if (victim == AttackVictim.Rokzin && IsRokzinInReach(victimRokzin))
+        {
+            victimRokzin.TakeDirectDamage(attackDamage);
+        }
+        else if (victim == AttackVictim.Player && playerInRange)
         {
             GameInfo.playerScript.TakeDamage(attackDamage);
         }
-    }
-
-    private void AttackCooledTrue()
-    {
-        attackCooled = true;
-    }
-
-    private void AttackCooledFalse()
-    {
-        attackCooled = false;
+
+        StartRecovery();
+    }
+
+    private void CancelWindup()
+    {
+        if (phase == AttackPhase.Windup)
+        {
+            CancelInvoke(nameof(GiveDamage));
+            NotAttacking();
+            // Recovering here too keeps a quick disable and enable from skipping the cooldown.
+            StartRecovery();
+        }
+    }
+
+    private void StartRecovery()
+    {
+        phase = AttackPhase.Recovery;
+        victimRokzin = null;
+        Invoke(nameof(FinishAttack), timeBetweenAttacks);
+    }
+
+    private void FinishAttack()
+    {
+        NotAttacking();
+        phase = AttackPhase.Ready;
+    }
+
+    private bool IsRokzinValid(Rockzin rokzin)
+    {
+        return rokzin != null
+            && rokzin.IsActive
+            && Vector2.Distance(Position, rokzin.Position) < 30;
+    }
+
+    private bool IsRokzinInReach(Rockzin rokzin)
+    {
+        return IsRokzinValid(rokzin)
+            && ExtraFunctions.Overlap(gameObject, rokzin.gameObject, 2f);
     }
 
     #endregion Private Methods
